In the difference report, each timeline is one unbroken table. The only clue to the month is the date in each row, and the cover gives just a total for the next six months. A reader planning the next session cannot see at a glance which months are busy. Divide both timelines by calendar month, showing each month with its number of turning points. On the cover, also give the upcoming count for each month that has any, and leave that line out when nothing is upcoming. Event order, row contents and existing totals stay the same.

The timeline loop takes events one after another and gives each a striped row of four cells: date, category, title and detail. Nothing marks the point where one month ends and the next begins. The first cell prints the full date, so the information is present, but the reader has to compare dates row by row to find the busy stretches. On the cover, the upcoming row holds only a count followed by 件, which says how much is coming but not when.

The need comes from what the report is for. It lists when turning points happen, and the month is the unit in which people book a next reading. So I want the month visible in two places: as a divider inside each timeline, and as a short breakdown beside the upcoming total on the cover.

For the timelines I add a heading row to the existing table and do not build one table per month. Separate tables would each need their own column definitions and header, and the column names would repeat for every month. A single cell spanning all four columns keeps one table and one header. It also suits the way cells are filled, left to right in the order they are added: each event adds exactly four cells, so the next heading always starts at the first column and takes up a whole row.

The test for a new month sits at the top of the loop body. A heading goes in at index 0 and wherever the previous event lies in another month. The comparison uses both year and month, because the period since the last reading can be longer than a year. With month alone, an event in March of one year followed directly by one in March of the next would fall under a single heading.

The heading also carries a count, so I need to know how many events follow in the same month before drawing them. A small helper walks forward from a starting index until the month changes or the list ends, and returns the length of that run. The loop calls it only where a heading is due, so each event is visited about once for counting and the work stays linear.

The cover breakdown uses the same helper, jumping from the start of one run to the start of the next. Sharing it matters, because the cover and the upcoming timeline describe the same list and should never disagree about how many events a month holds. Every event belongs to exactly one run, so the monthly figures also add up to the total in the row just above.

Take four upcoming events on 28 November 2025, 3 December 2025, 19 December 2025 and 8 January 2026. Today the cover shows 4 件 and the table runs straight from the first row to the fourth. With the new lines the cover keeps 4 件 and gains a row reading 2025年11月 1 件、12月 2 件、2026年1月 1 件. The year appears on the first month and again only when it changes, which keeps the text short without leaving January ambiguous.

In the timeline for the same events, headings appear before indexes 0, 1 and 3, reading 2025年11月（1 件）, 2025年12月（2 件） and 2026年1月（1 件）. Here the year is always written, since a heading may be read alone after a page turn. The event rows keep their backgrounds: white at 0 and 2, tinted at 1 and 3. I leave the striping on the event index and do not restart it each month, so the look of existing rows does not shift. The cost is that a tinted row can sit directly below a tinted heading, so the heading gets a navy rule underneath and semi-bold navy text to stay distinct.

An empty upcoming list needs a decision on the cover. The breakdown would be an empty string, and a label with nothing beside it looks like a fault. The existing row already says 0 件, so the extra row is left out in that case. In the timeline an empty list gives no headings, because the loop body never runs. A month without events gets neither a heading nor a mention on the cover; a 0 件 entry for each quiet month would add noise to what is meant to be a quick summary.

I break down only the upcoming count on the cover. The period since the last reading has no fixed length, and after a long gap its list of months could fill much of the page. The upcoming window is six months by its own label, so it touches at most seven calendar months and fits in the value column, wrapping if it must. The past timeline still gets its month headings, where length is no problem.

Grouping by runs relies on the events arriving in date order, which they probably do, though that should be checked where the lists are built. I prefer not to sort here, since that could change the order in which same-day events are printed. If a list ever came out of order, no event would be lost or moved; a month would simply be headed again when it came back, and the cover would name it twice. I state that expectation in the method's summary so that it is not a surprise.

Month names in both places are formatted with the ja-JP culture, as the date cell already is, so the machine's regional settings cannot alter them. The code reads only the year and month of each event date and does no day arithmetic, so a time of day, if the date carries one, has no effect on the grouping.

Headings take vertical space, so a long list may run onto a further page sooner than it does today. A heading can also land at the foot of a page with its first event on the next one. I accept that, because every event row still prints its full date and is never ambiguous without its heading. Two nearby comments need care: the one about header order should speak of the cells each event adds, and the one about exactly four cells should explain why the spanning row does not break that rule.

The export test I know of passes a past and an upcoming list through the same request, and that call needs no change. It would be worth pinning down a list that crosses a year end, two events in the same month, two events in the same month of different years, and an empty upcoming list. Checking text inside a PDF is awkward, so those cases probably need text extraction, or at least a successful export with a plausible page count.

@@ -143,6 +143,51 @@
             ? $"{request.FromDate:yyyy年M月d日}〜{request.ToDate:yyyy年M月d日}"
             : "前回の鑑定日を特定できなかったため、本日を基準にしています";
 
+    /// <summary>
+    /// Lists every month that has events with its count, in list order, for example
+    /// "2025年11月 1 件、12月 2 件、2026年1月 1 件". The year is written for the first month and
+    /// again only when it changes.
+    /// </summary>
+    private static string BuildMonthlyCounts(IReadOnlyList<WesternAstroChangeEvent> events)
+    {
+        CultureInfo jaJp = CultureInfo.GetCultureInfo("ja-JP");
+        List<string> parts = [];
+        int start = 0;
+
+        while (start < events.Count)
+        {
+            WesternAstroChangeEvent first = events[start];
+            int count = CountMonthRun(events, start);
+            bool showYear = start == 0 || events[start - 1].Date.Year != first.Date.Year;
+            string month = first.Date.ToString(showYear ? "yyyy年M月" : "M月", jaJp);
+
+            parts.Add($"{month} {count} 件");
+            start += count;
+        }
+
+        return string.Join("、", parts);
+    }
+
+    /// <summary>
+    /// Counts the events from the start index onwards that follow one another in the same calendar
+    /// month. The result is at least 1, because the event at the start index is included.
+    /// </summary>
+    private static int CountMonthRun(IReadOnlyList<WesternAstroChangeEvent> events, int start)
+    {
+        int end = start + 1;
+
+        while (end < events.Count && IsSameMonth(events[start], events[end]))
+        {
+            end++;
+        }
+
+        return end - start;
+    }
+
+    // The year is compared too, because the period since the last reading can exceed a year.
+    private static bool IsSameMonth(WesternAstroChangeEvent a, WesternAstroChangeEvent b)
+        => a.Date.Year == b.Date.Year && a.Date.Month == b.Date.Month;
+
     private static void AddCoverPage(
         IDocumentContainer container,
         PdfReportContext context,
@@ -203,6 +248,17 @@
                         context,
                         "今後6か月の変わり目予定",
                         $"{request.UpcomingEvents.Count} 件");
+
+                    // The months add up to the total in the row above. With no upcoming events
+                    // there is nothing to break down, so the row is left out.
+                    if (request.UpcomingEvents.Count > 0)
+                    {
+                        PdfReportComponents.AddKeyValueRow(
+                            table,
+                            context,
+                            "予定の月別件数",
+                            BuildMonthlyCounts(request.UpcomingEvents));
+                    }
                 });
 
                 // This boxed note explains that only the timing of transits and progressed-moon
@@ -227,7 +283,9 @@
 
     /// <summary>
     /// Both timelines share this method, and only the title, subtitle, event list and empty message
-    /// change. The list is read by index and must not be null.
+    /// change. The list is read by index and must not be null. A heading row opens each calendar
+    /// month, so the events are expected in date order; in any other order a month is headed again
+    /// each time it comes back.
     /// </summary>
     private static void AddTimelinePage(
         IDocumentContainer container,
@@ -285,7 +343,7 @@
                         {
                             // QuestPDF fills table cells left to right in the order they are
                             // added. This header order must therefore match the four cells each
-                            // row adds below.
+                            // event adds below.
                             string[] columnNames = ["日付", "区分", "内容", "補足"];
 
                             foreach (string name in columnNames)
@@ -304,13 +362,24 @@
                         for (int i = 0; i < events.Count; i++)
                         {
                             WesternAstroChangeEvent item = events[i];
+
+                            if (i == 0 || !IsSameMonth(events[i - 1], item))
+                            {
+                                AddMonthRow(
+                                    table,
+                                    context,
+                                    item.Date.ToString("yyyy年M月", jaJp),
+                                    CountMonthRun(events, i));
+                            }
+
                             // Odd indexes get the washi tint and even ones white, so i=0 is white
                             // and i=1 is tinted. This gives alternating stripes that start with a
-                            // white row.
+                            // white row. Month heading rows do not affect the alternation.
                             string rowBackground = i % 2 == 1 ? p.Washi : "#FFFFFF";
 
                             // Exactly four cells are added per event, in column order. A missing
-                            // or extra cell would shift every later row out of its columns.
+                            // or extra cell would shift every later row out of its columns. The
+                            // month heading is a single cell, but it spans all four columns.
                             table.Cell()
                                 .Background(rowBackground)
                                 .BorderBottom(0.6f)
@@ -361,6 +430,31 @@
         });
     }
 
+    /// <summary>
+    /// Adds the heading row of one month to a timeline table. The single cell spans all four
+    /// columns, so the event after it starts again in the date column.
+    /// </summary>
+    private static void AddMonthRow(
+        TableDescriptor table,
+        PdfReportContext context,
+        string month,
+        int count)
+    {
+        PdfPalette p = context.Palette;
+
+        // The navy rule keeps the heading apart from a tinted event row directly below it.
+        table.Cell()
+            .ColumnSpan(4)
+            .Background(p.Washi)
+            .BorderBottom(1)
+            .BorderColor(p.Navy)
+            .Padding(3.5f)
+            .Text($"{month}（{count} 件）")
+            .FontSize(9)
+            .SemiBold()
+            .FontColor(p.Navy);
+    }
+
     private static void AddClosingPage(
         IDocumentContainer container,
         PdfReportContext context,
